The /radio ingame command is a blunt toggle. Any local command that merely begins with "/radio" flips the stream, so "/radio on" turns a playing radio off, "/radio off" turns a silent one on, and unrelated commands such as "/radiostation" trigger it too. Players cannot ask whether the radio is playing either. The command should be matched as a whole word. It should understand "on", "off", "toggle" and "status", and answer anything else with a short usage hint. A bare /radio should keep toggling as it does today. Recognised commands should look up their handler by name, so more ingame commands can be added cleanly.

The console handler receives every parsed console.log entry and lets through only those that are both commands and local-only. For those it lowercases the whole text and checks `StartsWith("/radio")`. If that matches, it calls a parameterless `HandleRadio`, which looks only at `Stream.IsPlaying`. A playing stream gets "Radio off." and `Stream.Stop()`. Otherwise it writes "Tuning in..." and calls `Stream.Play()`. Afterwards the item is pushed to `PluginManager.HostCommunication` when that is available.

The weakness is that the command's text is never parsed. The comment even describes it as a feature that "/RADIO" and "/radio on" both toggle, but "both toggle" is exactly the problem. A player who types "/radio on" while music is playing gets "Radio off." and silence, the opposite of what they asked for. The prefix match also catches anything that begins with those six characters, so a command like "/radiostation", which may belong to the game or a plugin, also flips the stream before being forwarded. Nothing lets a player check the current state without changing it.

I want to split the text into a command word and arguments, and match the command word exactly. A small table of handlers keyed by command name, built with `StringComparer.OrdinalIgnoreCase`, keeps matching case-insensitive without lowercasing the whole line. It also makes a second ingame command a one-line registration rather than another `StartsWith` branch in the event handler. The handlers take the remaining tokens as a `string[]`. The alternative the code itself suggests is to keep chaining `StartsWith` checks with longer literals such as "/radio on" and "/radio off". That stays fragile: "/radio  on" with two spaces or "/radio onward" would behave oddly. It would still not fix "/radiostation". Tokenising once on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` avoids all of that.

`HandleRadio` becomes a method that takes the argument array. It reads the first argument in lowercase and treats a missing argument as "toggle", so bare "/radio" keeps its current behaviour exactly: the same two messages, in the same order relative to the `Stream` calls. "on" starts the stream unless it is already playing, and then it only reports "Radio is already on.". "off" is the mirror image. "status" reports "Radio is on." or "Radio is off." without touching the stream. Any other argument prints "Usage: /radio [on|off|toggle|status]" so a typo does not silently do nothing. Extra arguments after the first are ignored. The start and stop paths move into two small helpers so toggle, on and off share the same message-then-call sequence and the existing texts "Tuning in..." and "Radio off." stay unchanged.

Edge cases follow from the tokenising. Text made only of whitespace yields no parts, so nothing is dispatched, and the item still goes on to the plugin host as before. Leading spaces before "/radio" are now tolerated, where the old `StartsWith` would have missed them. That small widening fits the intent. A null `Text` would have thrown from `ToLower()` and now throws from `Split` instead, so that case is no worse than before. I leave it alone because the parser presumably always fills the text for command items. Argument matching uses `ToLowerInvariant`, so "/RADIO OFF" works the same as "/radio off".

Order matters in the event handler. Dispatch still happens before the plugin push, and the push condition is unchanged, so plugins see every qualifying entry exactly as they did, including radio commands. A handler exception would escape the event handler just as an exception from `Stream.Play()` could today. I keep that behaviour rather than adding a catch that the task does not ask for.

Two examples show the difference. With the stream playing, the local command "/radio on" currently matches the prefix, sees `IsPlaying` true, writes "Radio off." and stops the stream. Under the new code the parts are "/radio" and "on". The table finds the radio handler, the argument is "on", and since the stream is playing it writes "Radio is already on." and leaves the music running. With the stream stopped, "/radiostation" currently matches the prefix, writes "Tuning in..." and starts playback. Under the new code the command word "/radiostation" is not in the table, so nothing happens locally and the entry is only forwarded to the plugin host.

Other parts of the file need small changes. The header comment says a /radio command "toggles" the stream, which becomes incomplete, so I reword it to list the subcommands and note that the bare form toggles. The inline comment about lowercasing and `StartsWith` becomes false and is replaced with one explaining the exact, case-insensitive word match. The `Dictionary` requires a `System.Collections.Generic` import. `Initialize` and the public `ConsoleLogParser` property stay as they are, so the startup call to `IngameCommandManager.Initialize()` compiles and behaves the same. `HandleRadio` is private, so changing its signature affects no other code.

The static table is initialised after `Logger` in declaration order and refers only to a static method, so no initialisation-order issue arises. It is read-only after construction and only read from the parser's change event, so sharing it is safe.

A test should drive the change handler with fake console items and a controllable stream state. It should pin down that bare "/radio" and "/RADIO" toggle in both directions with the old messages. It should check that "on" and "off" are idempotent and print the "already" messages, that "status" never calls `Play` or `Stop`, and that an unknown argument prints the usage line. It should check that "/radiostation" does not reach the radio handler. It should also confirm that non-local or non-command items are still ignored and that every qualifying item, radio or not, is still pushed to the plugin host when one is present.

@@ -1,10 +1,12 @@
 /*
  * Watches the game's console.log through a ConsoleLogParser and reacts to locally typed commands.
- * A /radio command toggles the web radio stream, and every qualifying entry is passed on to the
- * plugin host. Initialize must run once to create and enable the parser; errors there are logged
- * at debug level and leave ConsoleLogParser null.
+ * A /radio command controls the web radio stream (on, off, toggle or status; a bare /radio
+ * toggles), and every qualifying entry is passed on to the plugin host. Initialize must run once
+ * to create and enable the parser; errors there are logged at debug level and leave
+ * ConsoleLogParser null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using taltaTro.Hurricane.Games.Neocron.Parser;
@@ -21,6 +23,14 @@
     public class IngameCommandManager
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(IngameCommandManager));
+
+        private static readonly char[] CommandSeparators = { ' ', '\t' };
+
+        private static readonly Dictionary<string, Action<string[]>> CommandHandlers =
+            new Dictionary<string, Action<string[]>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "/radio", HandleRadio }
+            };
 
         /// <summary>
         /// Begins listening to the console.log file
@@ -52,11 +62,18 @@
                 return;
             }
 
-            // Lowercasing makes the match case-insensitive, and StartsWith means "/RADIO" and
-            // "/radio on" both toggle the stream.
-            if (consoleLogItem.Text.ToLower().StartsWith("/radio"))
+            // The first word must match a known command exactly (ignoring case); the remaining
+            // words are handed to the command as arguments.
+            string[] parts = consoleLogItem.Text.Split(CommandSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0)
             {
-                HandleRadio();
+                Action<string[]> handler;
+                if (CommandHandlers.TryGetValue(parts[0], out handler))
+                {
+                    string[] arguments = new string[parts.Length - 1];
+                    Array.Copy(parts, 1, arguments, 0, arguments.Length);
+                    handler(arguments);
+                }
             }
 
             // Unlike the radio toggle, forwarding is skipped while the plugin host is not yet
@@ -67,18 +84,62 @@
             }
         }
 
-        private static void HandleRadio()
+        private static void HandleRadio(string[] arguments)
         {
-            // A playing stream is stopped, otherwise it is started; the status text goes through
+            // Without an argument the stream is toggled; all status text goes through
             // OutputManager, whose Initialize must have run first.
-            if (Stream.IsPlaying)
+            string argument = arguments.Length > 0 ? arguments[0].ToLowerInvariant() : "toggle";
+            switch (argument)
             {
-                OutputManager.WriteText("Radio off.");
-                Stream.Stop();
-                return;
+                case "toggle":
+                    if (Stream.IsPlaying)
+                    {
+                        StopRadio();
+                    }
+                    else
+                    {
+                        StartRadio();
+                    }
+                    break;
+                case "on":
+                    if (Stream.IsPlaying)
+                    {
+                        OutputManager.WriteText("Radio is already on.");
+                    }
+                    else
+                    {
+                        StartRadio();
+                    }
+                    break;
+                case "off":
+                    if (!Stream.IsPlaying)
+                    {
+                        OutputManager.WriteText("Radio is already off.");
+                    }
+                    else
+                    {
+                        StopRadio();
+                    }
+                    break;
+                case "status":
+                    OutputManager.WriteText(Stream.IsPlaying ? "Radio is on." : "Radio is off.");
+                    break;
+                default:
+                    OutputManager.WriteText("Usage: /radio [on|off|toggle|status]");
+                    break;
             }
+        }
+
+        private static void StartRadio()
+        {
             OutputManager.WriteText("Tuning in...");
             Stream.Play();
+        }
+
+        private static void StopRadio()
+        {
+            OutputManager.WriteText("Radio off.");
+            Stream.Stop();
         }
 
         private static ConsoleLogParser _consoleLogParser;
